Every command in CustomCommands spells out its whole construction: the same base word twice with "(text)" and "(name)" endings, the owner type, and a gesture collection wrapped around a one-element array wrapped around a single key gesture. What differs between commands, the base word and the shortcut, is hard to pick out, and each new command means copying all of it. We want each declaration to state only what is particular to that command. Every command must keep its present field name, text, name, owner and shortcut, so that menus and bindings notice nothing.

Each of the fifteen fields is initialised with a full RoutedUICommand constructor call over two lines. The first carries the text, the name and typeof(CustomCommands); the second builds an InputGestureCollection from an InputGesture array that holds exactly one KeyGesture. Only two facts vary from one field to the next: the word in front of "(text)" and "(name)", and the key with its optional modifiers. Everything else is repeated fifteen times.

The array is the most awkward part. InputGestureCollection can be filled from a list, which is why an explicit InputGesture array appears, but no command here has more than one gesture. The reader has to get through two wrappers and a row of closing brackets to find Key.F5. The shortcuts have to stay unique, so being able to run an eye down the keys is worth something in this class.

The smallest remedy would be to swap the array for a collection initialiser in each field, giving new InputGestureCollection { new KeyGesture(Key.F5) }. That is tidier, but it still leaves the doubled word, the owner type and the collection in fifteen places. I prefer a private static method, Create, that takes the word, the key and the modifiers and owns the rest. The collection initialiser then appears once, inside it. It compiles because the collection is enumerable and has an Add that accepts an InputGesture.

The modifiers parameter defaults to ModifierKeys.None, since only ExitApp, DataSave and DataOpenAndWrite use any. The fields with function keys currently call the one-argument KeyGesture constructor, and that means the same as passing ModifierKeys.None explicitly, so one call to the two-argument constructor serves both sorts of command.

Take Connect. Today it passes "Connect (text)", "Connect (name)", typeof(CustomCommands) and a collection holding F5 without modifiers. With Create("Connect", Key.F5) the method appends " (text)" and " (name)" to "Connect", including the space before the bracket, and builds a collection with one KeyGesture for F5 and ModifierKeys.None. Text, Name, OwnerType and the single gesture come out equal to the present ones.

DataSave is the case with flags. Its present gesture is Key.S with ModifierKeys.Control | ModifierKeys.Shift. The same expression goes in as the third argument and reaches KeyGesture untouched, so the gesture still needs Ctrl and Shift together with S. The comment above that field, about the two modifiers being combined as flags, remains accurate because the combination is still written there.

One field needs care. RestoreInitialBattery is built today with "NewUserPassword (text)" and "NewUserPassword (name)", the same strings that the NewUserPassword command uses, though its key is F6 and not F11. It looks like a leftover from copying, which is just what the long form invites. Correcting it would alter what a menu item without its own Header displays, so it does not belong in a restructuring. I pass "NewUserPassword" there on purpose and leave the wording as a separate decision.

That field also argues against deriving the word from the field, whether with nameof or CallerMemberName. Either would tie displayed text to an identifier, so a later rename would quietly change a menu, and applied uniformly it would change RestoreInitialBattery at once. A plain string argument keeps the words exactly where a maintainer can see them.

Initialisation order deserves a thought, since these are static field initialisers that now call a static method of the same class. Create reads no static field, only its arguments and the type itself, so it can run for the first field as safely as for the last, and it can sit below them all. The fields stay public static readonly and each is still assigned once, so the instances are shared as before. An unsupported gesture, such as a plain letter without modifiers, still makes KeyGesture throw while the class initialises; the default modifiers argument neither hides nor adds that failure.

One comment has to move with the code. The summary on DiagnosticsSetup speaks of "this "(text)" string", which points at a literal in the lines beneath it. Once the ending is added in Create, no such literal stands there, so the comment should quote the resulting text, "DiagnosticsSetup (text)", instead. The new method gets a short summary saying how the word becomes Text and Name and that the key is the only gesture, because that is what someone adding a command must know.

A test worth having would go through the public fields and compare each command's Text, Name, OwnerType and sole KeyGesture with a fixed table: Ctrl+X for ExitApp, F5 for Connect, Ctrl+Shift+O for DataOpenAndWrite, and so on. It should include the present strings of RestoreInitialBattery, so that any later correction is deliberate. Checking that each InputGestures collection has a count of one, and that no key and modifier pair occurs twice, would also protect the uniqueness of the shortcuts.

@@ -19,80 +19,77 @@
     {
         // File Menu
         public static readonly RoutedUICommand ExitApp =
-            new RoutedUICommand("ExitApp (text)", "ExitApp (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.X, ModifierKeys.Control) }));
+            Create("ExitApp", Key.X, ModifierKeys.Control);
 
         // Connection Menu
         public static readonly RoutedUICommand Connect =
-            new RoutedUICommand("Connect (text)", "Connect (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F5) }));
+            Create("Connect", Key.F5);
 
         // View Menu
         public static readonly RoutedUICommand AppSettings =
-            new RoutedUICommand("AppSettings (text)", "AppSettings (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F2) }));
+            Create("AppSettings", Key.F2);
 
         /// <summary>
         /// A MenuItem whose Command is one of these and that has no Header of its own shows the
-        /// command's Text, such as this "(text)" string, and shows the first key gesture, here F9,
+        /// command's Text, here "DiagnosticsSetup (text)", and shows the first key gesture, here F9,
         /// as its shortcut text.
         /// </summary>
         public static readonly RoutedUICommand DiagnosticsSetup =
-            new RoutedUICommand("DiagnosticsSetup (text)", "DiagnosticsSetup (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F9) }));
+            Create("DiagnosticsSetup", Key.F9);
 
         public static readonly RoutedUICommand ResetAccessLevel =
-            new RoutedUICommand("ResetAccessLevel (text)", "ResetAccessLevel (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F10) }));
+            Create("ResetAccessLevel", Key.F10);
 
         public static readonly RoutedUICommand NewUserPassword =
-            new RoutedUICommand("NewUserPassword (text)", "NewUserPassword (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F11) }) );
+            Create("NewUserPassword", Key.F11);
 
         // Help Menu
         public static readonly RoutedUICommand HelpAbout =
-            new RoutedUICommand("HelpAbout (text)", "HelpAbout (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F12) }));
+            Create("HelpAbout", Key.F12);
 
         public static readonly RoutedUICommand HelpContent =
-            new RoutedUICommand("HelpContent (text)", "HelpContent (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F1) }));
+            Create("HelpContent", Key.F1);
 
         // Page Buttons
         public static readonly RoutedUICommand ResetGraph =
-            new RoutedUICommand("ResetGraph (text)", "ResetGraph (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F8) }));
+            Create("ResetGraph", Key.F8);
 
         /// <summary>
         /// Page-button commands use the same shortcut scheme as the menus, so F4 works wherever
         /// focus sits inside an element tree that has a binding for this command.
         /// </summary>
         public static readonly RoutedUICommand ConnectionList =
-            new RoutedUICommand("ConnectionList (text)", "ConnectionList (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F4) }));
+            Create("ConnectionList", Key.F4);
 
         /// <summary>
         /// The two modifiers are combined as flags, so Ctrl and Shift must both be held with S,
         /// which keeps this apart from plain Ctrl+S.
         /// </summary>
         public static readonly RoutedUICommand DataSave =
-            new RoutedUICommand("DataSave (text)", "DataSave (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) }));
+            Create("DataSave", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
 
         public static readonly RoutedUICommand DataOpenAndWrite =
-            new RoutedUICommand("DataOpenAndWrite (text)", "DataOpenAndWrite (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) }));
+            Create("DataOpenAndWrite", Key.O, ModifierKeys.Control | ModifierKeys.Shift);
 
         public static readonly RoutedUICommand GraphSettings =
-            new RoutedUICommand("GraphSettings (text)", "GraphSettings (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F7) }));
+            Create("GraphSettings", Key.F7);
 
         public static readonly RoutedUICommand LoggerList =
-            new RoutedUICommand("LoggerList (text)", "LoggerList (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F3) }));
+            Create("LoggerList", Key.F3);
 
         public static readonly RoutedUICommand RestoreInitialBattery =
-            new RoutedUICommand("NewUserPassword (text)", "NewUserPassword (name)", typeof(CustomCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F6) }));
+            Create("NewUserPassword", Key.F6);
+
+        /// <summary>
+        /// Builds one command owned by this class. The given name, with " (text)" and " (name)"
+        /// appended, becomes the command's Text and Name, and the key with its modifiers becomes
+        /// its only gesture.
+        /// </summary>
+        private static RoutedUICommand Create(string name, Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            InputGestureCollection gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+
+            return new RoutedUICommand(name + " (text)", name + " (name)", typeof(CustomCommands), gestures);
+        }
     }
 }
